Code that works with a flow-table result has no dependable way to say which column it means. Captions are translated, and the three attribute columns take the name of the benchmarked attribute type when benchmarking is on, so searching for a known caption can fail or match the wrong column. The only alternative is a bare position number copied from this class. Let callers ask a flow analysis for the caption of a column by its meaning, with a clear error when the result has no such column. Existing captions, column order and SQL types must stay as they are.

A flow table is built by a series of AddColumn calls, and each column is known to the outside by two things only: its caption and its position. The captions pass through Translate, so "Start" or "End" is whatever the current translation says. The positions are implied by the order of the calls and are written down nowhere as names. Anyone who holds a FlowAnalysis and wants, say, the median duration column has to pick one of these two weak handles.

The attribute columns make the caption handle worse. When BenchmarkingCaseAttributes is true, the caption is BenchmarkCaseAttributeTypeName, and only otherwise is it the translated "Case Attribute". The event and end-event columns follow the same rule. The caption there depends on how the analysis is configured, so no fixed text identifies the column, not even within one language.

Take an analysis that benchmarks case attributes with the type name Region. Today the column at position 5 is captioned Region, and a search for the translated "Case Attribute" finds nothing. A caller can work around that only by repeating the conditional from this class or by hard-coding 5. With the new method, asking for FlowColumn.CaseAttribute returns Region, and with benchmarking off the same call returns the translated default.

A second case is nastier because it fails silently. If events and end events are both benchmarked on an attribute type called Department, the columns at positions 6 and 7 are both given the caption Department. A search by caption that stops at the first match lands on the event column even when the end-event column was wanted. Naming the column by meaning separates the two, and since the two captions are equal, the position has to be part of the answer.

That is why I want an enum whose values are the positions, rather than a set of string constants. FlowColumn starts at zero and lists nineteen columns from Start to CostForCases in table order. Casting a member to int gives the position for callers that index into the table, and GetFlowColumnCaption gives the caption for callers that work with text. One list serves both needs, and it sits at the top of the class, where a reader meets it first.

I considered giving the attribute columns fixed captions and carrying the benchmark name elsewhere. That would change what users see in their tables and what GetColumnDatabaseTypes pairs with each SQL type, so saved queries could probably break. I also considered a lookup from caption to column, but with the Department example it has no single right answer. Going from meaning to caption is always well defined as long as the column exists.

GetColumnDatabaseTypes already depends on the column order, in a form that is hard to read. It walks a counter with index++ through nine entries, and the reader has to count lines to learn that the sixth one is the case attribute. If the enum existed beside that counter, the class would hold the same order in two unrelated shapes. So I have this method index through FlowColumn as well, which puts each SQL type next to the name of its column.

The result of that method must not move. For the Department case, position 6 is paired with SQL_VARIANT today because it is the seventh entry in the list. Afterwards it is paired with SQL_VARIANT because the entry reads FlowColumn.EventAttribute, whose value is 6. The loop for the remaining columns starts at FlowColumn.SuccessorProbability, which is 9, exactly where the counter stands after nine increments. It still runs to columns.Count, so any column beyond the known ones keeps getting FLOAT.

I keep the plain indexing in GetColumnDatabaseTypes instead of routing it through the new caption method. The new method checks its input and throws its own exceptions, and using it here would alter what happens with a table that has fewer than nine columns. That situation is unlikely, but nobody is asking for it to behave differently. The price is a few repeated casts, which I find acceptable.

While reading these lines I notice that the types given to AddColumn do not always agree with the ones in GetColumnDatabaseTypes. The id column is declared BIGINT in one place and NVARCHAR(MAX) in the other, and the case attribute is NVARCHAR(440) against SQL_VARIANT. I leave both alone. They may well be deliberate, stored data probably rests on them, and neither stands in the way of finding a column by meaning.

The caption method needs two failure cases. The constructor takes an initializeContent flag, and the settings class creates a FlowAnalysis with false in that place, so an analysis can exist before it has a table. Asking such an object for a caption throws InvalidOperationException with a short message, which says more than a null reference would. The caller did nothing wrong with the argument there; the object is simply not ready.

The other failure is a column that the table does not have. A result can also be rebuilt from a service object, and I should not assume that every such table has all nineteen columns. If one arrived with only nine, FlowColumn.MedianDuration has the value 11, which is not below the count, so the method throws ArgumentOutOfRangeException naming the column parameter. An undefined value such as a cast of 19 against the full table, or a negative one, ends the same way.

Nothing changes for present callers. The constructors keep their signatures, so the calls that pass the core, the flag, the translator and the child analyses still compile and get the same object. The enum is nested, so its name does not compete with other types in the namespace, and it is not a data member, so I expect the serialized form to be untouched. The comments that describe the order dependency do have to change, since the order now has to match FlowColumn and no longer a list of increments.

Tests should pin the agreement between the enum and the built table, because the compiler cannot check it. With benchmarking off, every FlowColumn member should return its translated caption, and the number of members should equal the number of columns. With each attribute benchmark switched on, the matching member should return the type name, including the case where two share one name. The SQL type list should be compared in full against its present values, and both exceptions deserve a case each.

@@ -3,8 +3,9 @@
  * transition, with start and end, benchmark attribute values, counts, probabilities, durations and
  * costs. The first constructor builds from core parameters and can build the empty column layout
  * from FlowAnalysisSettings. The second rebuilds the result from a service object.
- * GetColumnDatabaseTypes maps columns to SQL types by position, so it depends on the column order
- * set in InitializeDataTable. MakeShallowCopy makes a copy without content, then fills it through
+ * FlowColumn names the columns in the order InitializeDataTable adds them. GetFlowColumnCaption
+ * and GetColumnDatabaseTypes find columns by position through it, so the two orders must match.
+ * MakeShallowCopy makes a copy without content, then fills it through
  * ShallowCopyFrom.
  */
 namespace Selvano.ProcessAnalyzer.Common.Analysis
@@ -27,6 +28,38 @@
     [DataContract(Namespace = "http://www.analytics-vendor.example/ns/")]
     public class FlowAnalysis : AnalysisRowData
     {
+        /// <summary>
+        /// The columns of the flow table. The value of each member is the position of the column,
+        /// so the members have to stay in the order in which InitializeDataTable adds them.
+        /// </summary>
+        public enum FlowColumn
+        {
+            // The transition.
+            Start = 0,
+            End,
+            Id,
+            View,
+            Occurrence,
+
+            // The benchmark attribute values; their captions depend on the settings.
+            CaseAttribute,
+            EventAttribute,
+            EndEventAttribute,
+
+            // The measures.
+            Count,
+            SuccessorProbability,
+            PredecessorProbability,
+            MedianDuration,
+            AverageDuration,
+            DurationStandardDeviation,
+            AverageWeightedDuration,
+            CostForEvents,
+            CostForStartEvents,
+            CostForEndEvents,
+            CostForCases
+        }
+
         public FlowAnalysis(
             ICoreInterface core,
             bool initializeContent,
@@ -56,6 +89,31 @@
         }
 
         /// <summary>
+        /// Gets the caption of a column by its meaning. Captions are translated, and the attribute
+        /// columns are named after the benchmarked attribute type, so they are not fixed texts.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>The caption that the column has in this table.</returns>
+        /// <exception cref="InvalidOperationException">The analysis has no table.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such column.</exception>
+        public string GetFlowColumnCaption(FlowColumn column)
+        {
+            if (Contents == null)
+            {
+                throw new InvalidOperationException("The flow analysis has no contents.");
+            }
+
+            var columns = Contents.Columns;
+            var index = (int)column;
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return columns[index].Caption;
+        }
+
+        /// <summary>
         /// Create the settings object
         /// </summary>
         /// <param name="copyFrom"></param>
@@ -74,29 +132,27 @@
         /// <returns>The column types.</returns>
         protected override IList<Tuple<string, string>> GetColumnDatabaseTypes()
         {
-            // Types are assigned by column position, not by caption, so reordering columns in
-            // InitializeDataTable changes which SQL type each column gets.
+            // Types are assigned by FlowColumn position, not by caption, so FlowColumn and
+            // InitializeDataTable have to keep the same column order.
             var columns = Contents.Columns;
-            var index = 0;
-
-            // Each index++ moves one column forward, so this list covers the first nine columns,
-            // Start through Count, in order.
+
+            // The first nine columns, Start through Count, in order.
             var result = new List<Tuple<string, string>>
                              {
-                                 new Tuple<string, string>(columns[index++].Caption, "NVARCHAR(440)"),
-                                 new Tuple<string, string>(columns[index++].Caption, "NVARCHAR(440)"),
-                                 new Tuple<string, string>(columns[index++].Caption, "NVARCHAR(MAX)"),
-                                 new Tuple<string, string>(columns[index++].Caption, "NVARCHAR(440)"),
-                                 new Tuple<string, string>(columns[index++].Caption, "INT"),
-                                 new Tuple<string, string>(columns[index++].Caption, "SQL_VARIANT"),
-                                 new Tuple<string, string>(columns[index++].Caption, "SQL_VARIANT"),
-                                 new Tuple<string, string>(columns[index++].Caption, "SQL_VARIANT"),
-                                 new Tuple<string, string>(columns[index++].Caption, "INT")
+                                 new Tuple<string, string>(columns[(int)FlowColumn.Start].Caption, "NVARCHAR(440)"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.End].Caption, "NVARCHAR(440)"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.Id].Caption, "NVARCHAR(MAX)"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.View].Caption, "NVARCHAR(440)"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.Occurrence].Caption, "INT"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.CaseAttribute].Caption, "SQL_VARIANT"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.EventAttribute].Caption, "SQL_VARIANT"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.EndEventAttribute].Caption, "SQL_VARIANT"),
+                                 new Tuple<string, string>(columns[(int)FlowColumn.Count].Caption, "INT")
                              };
 
-            // Every column after the first nine becomes FLOAT; with the nineteen columns built in
+            // Every column after Count becomes FLOAT; with the nineteen columns built in
             // InitializeDataTable, the ten probability, duration and cost columns get FLOAT.
-            for (; index < columns.Count; index++)
+            for (var index = (int)FlowColumn.SuccessorProbability; index < columns.Count; index++)
             {
                 result.Add(new Tuple<string, string>(columns[index].Caption, "FLOAT"));
             }
@@ -120,6 +176,8 @@
             // the columns.
             Settings = settings;
 
+            // The columns are added in the order of FlowColumn, whose values are used as column
+            // positions; a column added or moved here has to be added or moved there too.
             var table = new SimpleDataTable(Translate("Flows"));
             table.AddColumn(Translate("Start"), ColumnSortMode.Alphabetic, false, false, false, null, false, "NVARCHAR(440)");
             table.AddColumn(Translate("End"), ColumnSortMode.Alphabetic, false, false, false, null, false, "NVARCHAR(440)");
@@ -131,7 +189,8 @@
             table.AddColumn(Translate("Occurrence"), ColumnSortMode.Alphabetic, false, settings.TransitionType != GraphAnalysisSettings.TransitionTypeType.AllTransitionsConsolidated, false, null, false, "SQL_VARIANT");
             // When case attributes are benchmarked, the caption is the benchmark attribute type
             // name instead of the translated default. The next two columns follow the same rule
-            // for event and end-event attributes.
+            // for event and end-event attributes. GetFlowColumnCaption finds these columns
+            // whichever caption they get.
             table.AddColumn(settings.BenchmarkingCaseAttributes ? settings.BenchmarkCaseAttributeTypeName : Translate("Case Attribute"), ColumnSortMode.Alphabetic, false, settings.BenchmarkingCaseAttributes == false, false, null, false, "NVARCHAR(440)");
             table.AddColumn(settings.BenchmarkingEventAttributes ? settings.BenchmarkEventAttributeTypeName : Translate("Event Attribute"), ColumnSortMode.Alphabetic, false, settings.BenchmarkingEventAttributes == false, false, null, false, "SQL_VARIANT");
             table.AddColumn(settings.BenchmarkingEndEventAttributes ? settings.BenchmarkEndEventAttributeTypeName : Translate("End Event Attribute"), ColumnSortMode.Alphabetic, false, settings.BenchmarkingEndEventAttributes == false, false, null, false, "SQL_VARIANT");
